After an insurer is picked, its name and CNPJ are both filled in, but the name can still be retyped. When that happens the CNPJ of the earlier insurer stays, and the insurance data goes out with one company's name beside another's number. A fiscal manifest must not carry such a pair. Once the name no longer matches the picked insurer, that insurer's CNPJ should become empty. It should return if the picked name is typed back, ignoring case and surrounding spaces. A CNPJ assigned directly, not through a pick, must survive name changes as it does today.

The insurer is held as two independent bindable properties, NomeSeguradora and CnpjSeguradora. SelecionouSeguradora is where they are filled together, from one PessoaDto, and at that moment they agree. After that nothing ties them: the setter of NomeSeguradora only stores its value, and so does the setter of CnpjSeguradora. The name also doubles as the text for the search, so retyping it is an ordinary thing for a user to do and not a corner case.

The fault follows directly. Say the user picks a person whose Nome is "Seguradora Alfa" and whose CpfCnpjFormatado is "11.111.111/0001-11", then changes the name to "Seguradora Beta" and does not finish a new search. Under the present setters NomeSeguradora is "Seguradora Beta" and CnpjSeguradora is still "11.111.111/0001-11". ObterDto packs the current values, so the SeguroDto carries a name and a number that belong to different companies, and nothing marks the pair as wrong.

The plainest cure is to empty the CNPJ whenever the name changes. I reject it because both properties have public setters. Code that fills an object from stored data may assign the CNPJ first and the name second, and it would lose the number it has just written. I do not know whether such code exists, but the classes derived from TipoSeguro and SeguroViewModel, which keeps a list of these objects, are places where it could probably live. The rule has to tell a CNPJ that came from a pick apart from one that somebody assigned.

So I remember the pick. Two private strings, _nomeEscolhido and _cnpjEscolhido, hold what the last selection wrote, and both are null while there is no pick. I keep strings and not the PessoaDto itself, because the comparison needs only these two values and should not shift if the object is altered later. When the name is set, AjustarCnpjAoNome looks at the pick: with none it returns at once, and otherwise it writes either the picked CNPJ or string.Empty.

With the new lines the same example ends differently. After the pick the pair is "Seguradora Alfa" and "11.111.111/0001-11". Setting the name to "Seguradora Beta" fails the comparison, so CnpjSeguradora becomes an empty string and the dto has a name without a number. That is incomplete but honest, and a completed search fills both again through SelecionouSeguradora.

Putting the number back when the name returns matters more than it may seem. If the view updates the property on each keystroke, which I would have to check, deleting the last letter of "Seguradora Alfa" and typing it again passes through "Seguradora Alf". Without a way back, a harmless slip would cost the user a second search. Since the pick is still remembered, the comparison succeeds again and the CNPJ reappears. The comparison trims both sides and ignores case, so "seguradora alfa " still counts as the picked insurer and its number is never cleared.

A direct assignment to CnpjSeguradora has to win over the pick. Its setter therefore calls EsquecerEscolha before storing the value. Suppose the pick above is in place and some code assigns "22.222.222/0001-22" and then the name "Seguradora Beta": the first assignment drops the pick, the second finds nothing to compare, and the number stays. In the opposite order the name empties the old number and the assignment then writes the new one. Either way the final values are those given by the caller, as they are now.

That choice imposes an order inside the class. AjustarCnpjAoNome must not go through the public setter, or it would forget the pick on the first mismatch and could never restore it, so it calls SetProperty for CnpjSeguradora itself. The expression still names the property, so bindings are notified as usual. SelecionouSeguradora does use the public setters, so it records the pick only after both assignments. It also forgets the previous pick first; otherwise choosing a second insurer would briefly empty the CNPJ, or put the old one back if both share a name, before the right value arrives.

There are a few edges. If the picked person has a null CpfCnpjFormatado, _cnpjEscolhido is null and the adjustment does nothing, which is right because there is no number to go stale. If the name is emptied after a pick, the comparison fails and the CNPJ empties with it. A null name is safe, because the trim uses the null-conditional operator and string.Equals accepts null. I use string.Empty for the cleared value because Limpar already resets its two numbers that way.

Limpar itself needs no new behaviour. It resets the policy and endorsement numbers and deliberately keeps the insurer fields, so the remembered pick should stay too; dropping it there would bring the stale number back for the next entry. Only its comment needs to say so. The opening comment of the class and the summary of SelecionouSeguradora also deserve a sentence on the new link between name and number.

No public or virtual signature changes. Contratante calls base.ObterDto() in its own override, so it receives the corrected pair without any work of its own, and EmitenteMDFe inherits the same setters. One thing still to check is what later validation does with an empty CNPJ. It probably either asks for the insurer again or lets the field stay blank, and both are better than sending a number that belongs to someone else.

A test can use a small concrete subclass and reach the selection through whatever the selection parameter exposes. It should pin down that a pick followed by a different name empties the CNPJ, that returning to the picked name restores it, and that a change of case or outer spaces leaves it alone. It should also cover a direct CNPJ assignment followed by a name, with and without an earlier pick, and a second pick replacing the first. Finally, a name change after Limpar should still empty the picked number.

@@ -4,7 +4,9 @@
  * properties. The insurer can be picked from the person list view or found by searching with the
  * typed name. Both paths end in SelecionouSeguradora and apply the same check that the person is
  * an insurer. ObterDto packs the current values, with Codigo and DescricaoLista, into a SeguroDto,
- * and Limpar resets the two numbers.
+ * and Limpar resets the two numbers. The insurer name stays editable after a pick, so the CNPJ that
+ * came with the pick is shown only while the name still matches it. A CNPJ assigned directly is not
+ * tied to the name.
  */
 using System;
 using System.Windows.Input;
@@ -25,6 +27,11 @@
         public abstract string Descricao { get; }
         public abstract string DescricaoLista { get; }
 
+        // Name and CNPJ of the last insurer picked, so that a name typed later can be compared with
+        // the pick. Both are null while there is no pick.
+        private string _nomeEscolhido;
+        private string _cnpjEscolhido;
+
         /// <summary>
         /// A new parameter is built on each read. It pairs the person list view with the selection
         /// callback and the insurer check, so a pick from that view is validated the same way as a
@@ -39,13 +46,19 @@
         private ValidateParameterPessoa<MelriRa.Application.Main.Dto.Cadastros.Pessoas.PessoaDto> ValidacaoSeguradora => new ValidateParameterPessoa<MelriRa.Application.Main.Dto.Cadastros.Pessoas.PessoaDto>(x => HelperObject.IsNot<MelriRa.Application.Main.Dto.Cadastros.Pessoas.SeguradoraDtoNull>(x.Juridica.Seguradora), "Selecione uma pessoa do tipo 'Seguradora'!", MelriRa.Infrastructure.Crosscutting.Enum.TipoPessoaCadastro.Seguradora);
 
         /// <summary>
-        /// Copies only the name and the formatted CNPJ. The policy and endorsement numbers are left
-        /// as they are.
+        /// Copies only the name and the formatted CNPJ, and remembers both as the current pick. The
+        /// policy and endorsement numbers are left as they are.
         /// </summary>
         private void SelecionouSeguradora(MelriRa.Application.Main.Dto.Cadastros.Pessoas.PessoaDto pessoaDto)
         {
+            // The previous pick goes first, so that the new name is not compared with it.
+            EsquecerEscolha();
             NomeSeguradora = pessoaDto.Nome;
             CnpjSeguradora = pessoaDto.CpfCnpjFormatado;
+
+            // Remembered last, because assigning the CNPJ forgets the pick.
+            _nomeEscolhido = pessoaDto.Nome;
+            _cnpjEscolhido = pessoaDto.CpfCnpjFormatado;
         }
 
         public ICommand PesquisarSeguradoraCommand => new DelegateCommand<ICommand>(PesquisarSeguradora);
@@ -68,22 +81,62 @@
             set { SetProperty(() => NumeroAverbacao, value); }
         }
 
+        /// <summary>
+        /// Also the search text. After a pick, a name that no longer matches it empties the CNPJ.
+        /// </summary>
         public string NomeSeguradora
         {
             get { return GetProperty(() => NomeSeguradora); }
-            set { SetProperty(() => NomeSeguradora, value); }
+            set
+            {
+                SetProperty(() => NomeSeguradora, value);
+                AjustarCnpjAoNome();
+            }
         }
 
+        /// <summary>
+        /// A value assigned here replaces the one from the pick and is kept when the name changes.
+        /// </summary>
         public string CnpjSeguradora
         {
             get { return GetProperty(() => CnpjSeguradora); }
-            set { SetProperty(() => CnpjSeguradora, value); }
+            set
+            {
+                EsquecerEscolha();
+                SetProperty(() => CnpjSeguradora, value);
+            }
         }
 
         public bool FocoNoNumeroApolice
         {
             get { return GetProperty(() => FocoNoNumeroApolice); }
             set { SetProperty(() => FocoNoNumeroApolice, value); }
+        }
+
+        /// <summary>
+        /// Empties the picked CNPJ when the name is no longer that of the pick, and puts it back when
+        /// the name matches again. Does nothing when there is no pick.
+        /// </summary>
+        private void AjustarCnpjAoNome()
+        {
+            if (_cnpjEscolhido == null)
+                return;
+
+            var cnpj = NomeConfereComEscolha() ? _cnpjEscolhido : string.Empty;
+
+            // Stored without the public setter, which would forget the pick.
+            SetProperty(() => CnpjSeguradora, cnpj);
+        }
+
+        private bool NomeConfereComEscolha()
+        {
+            return string.Equals(NomeSeguradora?.Trim(), _nomeEscolhido?.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void EsquecerEscolha()
+        {
+            _nomeEscolhido = null;
+            _cnpjEscolhido = null;
         }
 
         /// <summary>
@@ -108,7 +161,8 @@
             NumeroApolice = string.Empty;
             NumeroAverbacao = string.Empty;
             // Toggling gives a different value on every call, so a binding watching it sees a
-            // change each time. The insurer fields are kept.
+            // change each time. The insurer fields are kept, and so is the remembered pick, so a
+            // name changed afterwards still empties the picked CNPJ.
             FocoNoNumeroApolice = !FocoNoNumeroApolice;
         }
     }
